The Localization strings grid is write-only from the tests' point of view: they can type a value into a row, but they never check what the row shows afterwards. A string is verified only by reading the saved file. So nothing catches the grid showing a stale value after undo or redo, after a preview's automatic save, or after the skin is reopened from disk. I want the tests to read a row's value back from the grid. I also want cases that pin down the grid through undo, redo, save, preview and reopen, just as the other pages' controls are already checked.

Today `SetString` finds the strings grid on the Localization page through `s.ShowPage<LocalizationDialogPage>("Localization")` and `Find<DataGridView>(..., "stringsGrid")`. It picks the row whose `StyleName` cell equals the style, using `First`, and assigns its `Value` cell. That is the only way the tests touch the grid. `SaveWritesTheLocalizationStringsAndRaisesTheVersion` and `PreviewSavesFirstAndBuildsTheSkinAsEdited` check the string only on disk, through `s.Saved()` and a long XPath, or in the built preview page. The page controls elsewhere get a different treatment. `EditsOnPagesAreUndoneAndRedoneFromTheToolStrip` checks `title.Text` and `tabs.GetItemChecked(1)` after undo and redo, so the view is pinned as well as the document. The strings grid has no such check. A regression where undo restores the document but leaves "Start" in the cell would pass every current test.

What I need first is a way to read a row back. The lookup of the row is the part worth sharing. I will move it into a small private helper that returns the `DataGridViewRow` for a style name. `SetString` will then assign `Cells["Value"].Value` on that row, and a new `GetString` will read the same cell. `First` still throws when no row matches, so a misspelled style name fails loudly in both helpers, as it does today. That behaviour moves with the lookup, so I will move the comment that says so into the shared helper.

For the read side I have to decide how an empty cell compares. A `DataGridView` cell that was never set, or was cleared by an undo, may hold null or `DBNull` rather than an empty string. If `GetString` returned the raw value, tests would have to deal with that difference. I will pass it through `Convert.ToString`, which turns null and `DBNull` into "" and leaves a string as it is. A row set to "Start" reads "Start". A row with a null `Value` reads "". The existing comment in the save test says undo "empties the en-us strings", and the save after that leaves `Strings` with no children. So the untouched state of the Home row should read "", and the tests can compare against that directly.

The Home tooltip XPath is now written out once, in the save test. The new reopen case needs the same path to prove that a string typed after a reopen is saved too. Copying that long expression twice invites drift. So I will keep it in a private const next to the helpers, with the comment that explains the nesting kept in the save test.

With the reader in place, the save test can be sharpened in two spots. After `Tool<FileSaveCommand>(s)` the grid must still show "Start", since saving must not reset the view. After the following `Tool<EditUndoCommand>(s)` the Home row must read "", which matches the empty `Strings` element the next save writes. Neither of these loosens an existing assertion. The disk checks and the disabled Save button stay as they are.

The preview test gains one check as well. `Preview<MiscSkinPreviewAsWebHelp2Command>` saves before it builds, and the test already asserts `Modified` is 0 and `Strings` exists on disk. A save triggered from inside a command is a plausible place for the grid to be rebuilt from stale data. So I will also assert that `GetString` still returns "Start" once the preview has run.

The undo and redo case gets its own test, placed after the page undo test so the two read together. It starts from a fresh HTML5 skin with no typed strings, which should read "". It sets the Home row to "Start" and then "Begin", two separate edits, because each `SetString` is documented as one edit. `Modified` should then be 2. The first undo must bring the cell back to "Start". The second must bring it back to "" and disable the Undo button, as the page test does with its own controls. Two redos must bring "Begin" back with `Modified` at 2 again. As an extra point, the grid must not list a style that does not exist. `GetString` with an unknown name should throw `InvalidOperationException` from `First`, which also pins the helper's own contract.

The reopen case goes after the close-and-reopen test, since it is about the same path through `Reopen`. It types "Start", saves, and calls `s.Editor.Reopen(new Url(s.SkinPath))` directly. `Rewrite` is the wrong tool here, because there is nothing to change in the text, and routing through it with an identity function would hide the intent. After the reopen, `Modified` should be 0, as `CloseDeletesTheTempFolderAndReopenReloadsIntoTheSamePane` shows for a reopen. The Home row should read "Start" again, now loaded from disk rather than kept from the old view. The test then types "Begin" and saves, and checks the saved XPath for "Begin". That proves the reloaded grid is wired to the new document and not to the one from before the reopen.

One subtlety in that test is the page instance. `StringRow` calls `ShowPage` and `Find` on every call and never caches the grid. So after a reopen it reaches whatever grid the editor shows now, not a control that may have been thrown away with the old document. Caching the grid in a test local, as `EditsOnPages` does with `title`, would be wrong in the reopen case. The helper design avoids that without any special handling.

I considered extending `SetString` to return the previous value instead of adding a reader. That would cover "before and after" in one call, but it cannot check the state after undo, redo or reopen, which is the actual gap. Another option is a general cell reader taking a column name. Only the `Value` column is ever asserted, though, and a narrower helper keeps the tests readable and matches `SetString`'s signature.

Here are two concrete examples. Under the present code, after `SetString(s, "Toolbar Item.Home", "Start")` and one undo, the only thing the suite sees is the `Strings` element after the next save. A cell still showing "Start" goes unnoticed. With the new lines, `GetString(s, "Toolbar Item.Home")` after that undo must return "", and a stale "Start" fails at once. In the reopen case, a grid that failed to reload would still read "" or an old value, and the new assertion expecting "Start" catches it. The follow-up save of "Begin" catches a grid bound to the old document, because the saved tooltip would then not be "Begin".

Nothing outside the test class changes. `SetString` keeps its name, parameters and effect, and the existing tests call it exactly as before. The const and the two new helpers are private. The two new tests use only calls already present in the file: `Tool`, `Button`, `s.Saved()`, `s.Editor.Reopen`, `Url` and `Assert`, plus `Convert.ToString` from `System`, which is already imported. No new import is needed.

@@ -47,13 +47,33 @@
 			s.Editor.Reopen(new Url(s.SkinPath));
 		}
 
+		/// <summary>
+		/// Where the Home tooltip is saved in the en-us block, nested as Stylesheet, then Style
+		/// ToolbarItem, then StyleClass Home, then Properties, then Property Tooltip.
+		/// </summary>
+		private const string HomeTooltip = "Strings/Stylesheet[@lang='en-us']/Stylesheet/Style[@Name='ToolbarItem']/StyleClass[@Name='Home']/Properties/Property[@Name='Tooltip']";
+
+		/// <summary>Finds the row of the Localization page's strings grid for a style name.</summary>
+		private static DataGridViewRow StringRow(SampleSkin s, string style)
+		{
+			// The page and grid are looked up on every call, so after a reopen this reaches the
+			// grid the editor shows now. First throws if no row has that style name.
+			DataGridView grid = Find<DataGridView>(s.ShowPage<LocalizationDialogPage>("Localization"), "stringsGrid");
+			return grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["StyleName"].Value == style);
+		}
+
 		/// <summary>Types a value into a row of the Localization page's strings grid, as one edit.</summary>
 		private static void SetString(SampleSkin s, string style, string value)
 		{
-			DataGridView grid = Find<DataGridView>(s.ShowPage<LocalizationDialogPage>("Localization"), "stringsGrid");
-			// First throws if no row has that style name; the Value cell is set directly instead
-			// of being typed.
-			grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["StyleName"].Value == style).Cells["Value"].Value = value;
+			// The Value cell is set directly instead of being typed.
+			StringRow(s, style).Cells["Value"].Value = value;
+		}
+
+		/// <summary>Reads what a row of the Localization page's strings grid shows.</summary>
+		private static string GetString(SampleSkin s, string style)
+		{
+			// An empty cell reads as "", so an unset string and one emptied by undo compare alike.
+			return Convert.ToString(StringRow(s, style).Cells["Value"].Value);
 		}
 
 		/// <summary>Clicks a preview button and returns the page the stand-in engine wrote.</summary>
@@ -152,15 +172,16 @@
 				Tool<FileSaveCommand>(s);
 				XmlElement saved = s.Saved();
 				Assert.Equal("2", saved.GetAttribute("Version"));
-				// The Home tooltip is saved in the en-us block, nested as Stylesheet, then Style
-				// ToolbarItem, then StyleClass Home, then Properties, then Property Tooltip.
-				Assert.Equal("Start", saved.SelectSingleNode("Strings/Stylesheet[@lang='en-us']/Stylesheet/Style[@Name='ToolbarItem']/StyleClass[@Name='Home']/Properties/Property[@Name='Tooltip']").InnerText);
+				Assert.Equal("Start", saved.SelectSingleNode(HomeTooltip).InnerText);
+				// Saving leaves the grid showing what was typed.
+				Assert.Equal("Start", GetString(s, "Toolbar Item.Home"));
 				Assert.False(Button<FileSaveCommand>(s.Editor).Enabled);
 
 				// A language whose strings are all gone loses its block.
 				Tool<EditUndoCommand>(s);
-				// Undo empties the en-us strings, so this save leaves Strings with no children at
-				// all.
+				// Undo empties the en-us strings, in the grid as well, so this save leaves Strings
+				// with no children at all.
+				Assert.Equal("", GetString(s, "Toolbar Item.Home"));
 				Tool<FileSaveCommand>(s);
 				Assert.Empty(s.Saved()["Strings"].ChildNodes);
 			}
@@ -243,6 +264,36 @@
 		}
 
 		[Fact]
+		public void StringEditsAreUndoneAndRedoneInTheGrid()
+		{
+			using (SampleSkin s = new SampleSkin("HTML5.skin"))
+			{
+				// The sample has no en-us strings, so the Home row starts empty.
+				Assert.Equal("", GetString(s, "Toolbar Item.Home"));
+				// Two values typed one after the other are two edits.
+				SetString(s, "Toolbar Item.Home", "Start");
+				SetString(s, "Toolbar Item.Home", "Begin");
+				Assert.Equal(2, s.Editor.Modified);
+
+				// Undo shows each earlier value in the grid, back to the empty row.
+				Tool<EditUndoCommand>(s);
+				Assert.Equal("Start", GetString(s, "Toolbar Item.Home"));
+				Tool<EditUndoCommand>(s);
+				Assert.Equal("", GetString(s, "Toolbar Item.Home"));
+				Assert.False(Button<EditUndoCommand>(s.Editor).Enabled);
+
+				// Two redos bring the last value back.
+				Tool<EditRedoCommand>(s);
+				Tool<EditRedoCommand>(s);
+				Assert.Equal("Begin", GetString(s, "Toolbar Item.Home"));
+				Assert.Equal(2, s.Editor.Modified);
+
+				// The grid lists no row for a style the skin does not have.
+				Assert.Throws<InvalidOperationException>(() => GetString(s, "No Such Style"));
+			}
+		}
+
+		[Fact]
 		public void CloseDeletesTheTempFolderAndReopenReloadsIntoTheSamePane()
 		{
 			using (SampleSkin s = new SampleSkin("WebHelp.skin"))
@@ -265,6 +316,28 @@
 			}
 		}
 
+		[Fact]
+		public void SavedStringsAreShownAgainWhenTheSkinIsReopened()
+		{
+			using (SampleSkin s = new SampleSkin("HTML5.skin"))
+			{
+				SetString(s, "Toolbar Item.Home", "Start");
+				Assert.Equal(1, s.Editor.Modified);
+				Tool<FileSaveCommand>(s);
+
+				// Reopening reads the strings back from disk into the grid, with nothing unsaved.
+				s.Editor.Reopen(new Url(s.SkinPath));
+				Assert.Equal(0, s.Editor.Modified);
+				Assert.Equal("Start", GetString(s, "Toolbar Item.Home"));
+
+				// The reloaded grid edits the reopened document, so its next save writes the new
+				// value.
+				SetString(s, "Toolbar Item.Home", "Begin");
+				Tool<FileSaveCommand>(s);
+				Assert.Equal("Begin", s.Saved().SelectSingleNode(HomeTooltip).InnerText);
+			}
+		}
+
 		[Theory]
 		[InlineData("WebHelp.skin", "WebHelp Skin Editor", "Preview as WebHelp|Preview as HTML Help")]
 		[InlineData("HTML5.skin", "HTML5 Skin Editor", "Preview as HTML5")]
@@ -293,6 +366,8 @@
 				string page = Preview<MiscSkinPreviewAsWebHelp2Command>(s);
 				Assert.Equal(0, s.Editor.Modified);
 				Assert.NotNull(s.Saved()["Strings"]);
+				// The save the preview makes keeps the typed value in the grid.
+				Assert.Equal("Start", GetString(s, "Toolbar Item.Home"));
 				Assert.Contains("<button title=\"Start\" style=\"background-color: transparent\">Home</button>", page);
 				Assert.Contains("<p>Target: HTML5</p>", page);
 			}
